GradedMarkGroup decides twice whether a group is empty. The factories already separate the empty case from the populated one, yet the constructor takes the raw measure list and works it out again, with separate zero fallbacks for each end of the measure range and for the next measure index. The rule for an empty group is therefore scattered and easy to change in one spot only. Settle it once, so construction deals only in finished values. Empty and FromMarks keep their signatures, and for lists of actual measures every range, index and score stays as it is.

The constructor receives a list of measures but never keeps it. It uses the list to derive two things, the MeasureRange and the NextMeasureIndex, and for each it must allow for a list with nothing in it. The range does that with `FirstOrDefault()?.MeasureIndex ?? 0` on one end and `lastMeasure?.MeasureIndex ?? 0` on the other, and the index does it with a ternary on `lastMeasure == null`. That is one question, whether there are any measures, asked three times in two different styles.

The question has also been answered before the constructor runs. Empty passes two fresh empty lists, and FromMarks hands over to Empty when either list is empty, as its summary says. So by the time FromMarks reaches its own construction call there is at least one measure and one mark. The fallbacks exist only to serve Empty, which knows perfectly well that it wants zeros but has to say so indirectly, by passing an empty list and trusting the constructor to translate it.

I want each factory to state its own values. Empty gives a beat range of 0, a measure range of 0 to 0 and a next index of 0, all in one expression. FromMarks reads the first and last measure directly, because it has already ruled out the empty case. The constructor then takes a MeasureRange and a long and assigns them, with no knowledge of GradedMeasure at all.

The smaller alternative is to keep the list parameter and fold the three fallbacks into a single `if` inside the constructor. That tidies the expressions but still leaves two places that decide what empty means, and a reader of Empty would still have to go into the constructor to learn what it produces. Since the constructor is private and only the two factories call it, changing its parameters costs nothing outside this class, so I prefer moving the decision out entirely.

The next-index rule is the one piece with real logic in it, so it gets a small private static helper, GetNextMeasureIndex, and the comment that explains it moves along as its summary. I write it as a choice between the last index and the last index plus one, where the present code adds 0 or 1 inside a nested ternary. The test is still `ContainsBeatNumber(beats.Maximum)` on the last measure's ExpectedMeasure, and the helper returns long to match the property.

Take measures with indexes 3 and 4. Under the present lines the range is built from 3 and 4, and the next index is 4 + 0 = 4 if measure 4 contains the group's maximum beat, or 4 + 1 = 5 if it does not. Under the new lines `measures.First()` gives 3, `measures.Last()` gives 4, and the helper returns 4 or 5 on the same test. For Empty, the present lines pass through the null fallbacks to reach 0, 0 and 0; the new ones write those three zeros out.

Two finer points are worth checking. The beat test now runs before the constructor and its base are entered, where today it runs midway through; it takes only the measure and the beats, so I expect no effect, provided ContainsBeatNumber is a plain query, which it probably is. Also, a null first or last entry in the measure list counts as index 0 today and would throw afterwards. That zero is an accident of the empty handling and not a meaningful answer. IncrementalGrade reads GradedMarks from each pending measure before calling FromMarks, so it cannot be passing null entries; the drill-down caller probably does not either, but that should be confirmed.

The comments need to follow the code. The header says the constructor sets NextMeasureIndex, which would mislead once the factories work it out, so it should say who settles what. The FromMarks summary stresses that the order of the marks does not matter; the measure range does depend on list order, and with First and Last sitting in that method it is the right spot to say so. Empty gains a short summary of its zeros.

A test should pin the populated case both ways, once with the final beat inside the last measure and once with it past the end, checking MeasureRange and NextMeasureIndex each time. It should also check that Empty, and FromMarks with either list empty, give 0 for both measure ends and for the next index. A single-measure list is worth adding, since first and last are then the same object and both ends must carry its index.

@@ -1,9 +1,10 @@
 /*
- * Builds a transient grading view over a set of graded marks that may span several measures. The
- * beat span comes from the marks and the measure span from the first and last measure given. The
- * constructor flattens the marks' notes and extra notes and sets NextMeasureIndex. It then rolls
- * up its marks with no time range, so the scores are ready on creation. Instances are made only
- * through Empty and FromMarks.
+ * Builds a transient grading view over a set of graded marks that may span several measures.
+ * Instances are made only through Empty and FromMarks, which settle the beat span, the measure
+ * span and the next measure index: zeros for an empty group, otherwise values read from the marks
+ * and from the first and last measure given. The constructor stores these, flattens the marks'
+ * notes and extra notes, and rolls up its marks with no time range, so the scores are ready on
+ * creation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,15 +34,12 @@
         public override List<PlayedNote> PlayedNotes => Marks.SelectMany(m => m.PlayedNotes).Union(ExtraNotes).ToList();
         public override List<IGradedObject> GradedChildren => Marks.Cast<IGradedObject>().ToList();
 
-        private GradedMarkGroup(IZContext context, GradingOptions opts, BeatRange beats, List<GradedMeasure> measures, List<GradedMark> allMarks,
-            double diffAdj)
+        private GradedMarkGroup(IZContext context, GradingOptions opts, BeatRange beats, MeasureRange measures, long nextMeasureIndex,
+            List<GradedMark> allMarks, double diffAdj)
             : base(context, opts)
         {
-            var lastMeasure = measures.LastOrDefault();
-
             BeatRange = beats;
-            // Both ends fall back to 0 when no measures are given.
-            MeasureRange = new MeasureRange(measures.FirstOrDefault()?.MeasureIndex ?? 0, lastMeasure?.MeasureIndex ?? 0);
+            MeasureRange = measures;
 
             Marks = allMarks;
             Notes = Marks.SelectMany(m => m.GradedNotes).ToList();
@@ -52,21 +50,21 @@
             NotesExtra = (uint) ExtraNotes.Count;
 
             DifficultyAdjustment = diffAdj;
-            // Stays on the last measure when it still contains the group's final beat, otherwise
-            // points at the next one; e.g. a last measure of 4 gives 4 or 5.
-            NextMeasureIndex = lastMeasure == null
-                ? 0
-                : lastMeasure.MeasureIndex + (lastMeasure.ExpectedMeasure.ContainsBeatNumber(beats.Maximum) ? 0 : 1);
+            NextMeasureIndex = nextMeasureIndex;
 
             ((IGradedObject) this).RollupChildren(null);
         }
 
+        /// <summary>
+        /// A group with no marks, whose measure range and next measure index are all 0.
+        /// </summary>
         public static GradedMarkGroup Empty(IZContext context, GradingOptions opts, double diffMult = 1)
-            => new GradedMarkGroup(context, opts, new BeatRange(0), new List<GradedMeasure>(), new List<GradedMark>(), diffMult);
+            => new GradedMarkGroup(context, opts, new BeatRange(0), new MeasureRange(0, 0), 0, new List<GradedMark>(), diffMult);
 
         /// <summary>
         /// Falls back to an empty group when either list is empty. Otherwise the beats run from the
-        /// earliest mark start to the latest mark end, whatever order the marks are listed in.
+        /// earliest mark start to the latest mark end, whatever order the marks are listed in. The
+        /// measures run from the first to the last one listed, so their order does matter.
         /// </summary>
         public static GradedMarkGroup FromMarks(IZContext context, List<GradedMeasure> measures, List<GradedMark> marks, GradingOptions opts,
             double diffMult = 1)
@@ -75,8 +73,20 @@
                 return Empty(context, opts, diffMult);
 
             var beats = new BeatRange(marks.Min(m => m.ExpectedMark.BeatNumber), marks.Max(m => m.ExpectedMark.GetBeatEndNumber()));
-            return new GradedMarkGroup(context, opts, beats, measures, marks, diffMult);
+            var lastMeasure = measures.Last();
+            var measureRange = new MeasureRange(measures.First().MeasureIndex, lastMeasure.MeasureIndex);
+
+            return new GradedMarkGroup(context, opts, beats, measureRange, GetNextMeasureIndex(lastMeasure, beats), marks, diffMult);
         }
+
+        /// <summary>
+        /// Stays on the last measure when it still contains the group's final beat, otherwise
+        /// points at the next one; e.g. a last measure of 4 gives 4 or 5.
+        /// </summary>
+        private static long GetNextMeasureIndex(GradedMeasure lastMeasure, BeatRange beats)
+            => lastMeasure.ExpectedMeasure.ContainsBeatNumber(beats.Maximum)
+                ? lastMeasure.MeasureIndex
+                : lastMeasure.MeasureIndex + 1;
 
         public override void RollupRange(IScoreTimeRange timeRange = null) => ((IGradedObject) this).RollupChildren(timeRange);
         public override string ToString() => $"{MeasureRange} {BeatRange} {base.ToString()}";
